The enemy pools are tied to a hard-coded count of 15. If the inspector list of enemy names has fewer than 15 entries, the lookup runs off the end of that list and throws. Every pool assigned after it, such as the gem, damage-ball and explosion pools, is then left unset. Any names beyond the fifteenth are silently ignored.

The number of enemy pools should follow the name list. Code that spawns enemies should also be able to ask for a pool by its enemy name, as `ComponentGetter.Get_EnermyDachi("Bat")`, instead of having to know its position in the list.

Right now `Pool_EnermyDachi` is declared as `new ObjectPool[15]`. `GetAllComponent` loops `i` from 0 to `Pool_EnermyDachi.Length` and reads `Enermy_Dachi_Name [i]` on each pass to build a name like "SwimmingPool_Enermy_" plus that entry. The doc comment on the array admits the coupling: the inspector array needs at least 15 names. Nothing enforces that. The count lives in the field initializer, and the names live in a serialized field on the component. Someone who edits the list in the inspector has no reason to look at the initializer.

The failure mode is worse than a missing enemy pool. Suppose the list has 10 names. Indices 0 to 9 resolve, but at `i == 10` the read of `Enermy_Dachi_Name [10]` throws `IndexOutOfRangeException`. The coroutine body stops at that point. The nine pools assigned before the loop are set. `Pool_DmgBall`, `Pool_Gem`, `Pool_BluExplo1`, `Pool_BluExplo2`, `Pool_Cropse`, `Pool_PlatformR`, `Pool_RuinsR` and `Pool_CH` all stay null, even though their GameObjects exist. With 20 names the reverse happens: entries 15 to 19 are never looked up, and their pools are unreachable.

I want the array length to be derived from the name list. Just before the loop, `GetAllComponent` will rebuild `Pool_EnermyDachi` as `new ObjectPool[Enermy_Dachi_Name.Length]`. The existing loop then fills exactly one slot per name, in the same order. The loop body and its comment about the prefix stay exactly as they are. I keep the field initializer at `new ObjectPool[15]`. Anything that reads the array before `Awake` runs still sees 15 empty slots, as it does today.

The other option the code suggests is to keep the fixed 15 and clamp the loop to the shorter of the two lengths. That would stop the exception, but it leaves the magic number in place and still drops names past fifteen. The doc comment would then describe a rule nobody should have to know. Sizing from the names removes the rule entirely. The one caller that sets the names in code builds exactly 15 of them ("E0" to "E14"). For that setup the result is identical: same length, same order, same objects looked up.

The second half is lookup by name. At the moment a caller has to know that, for example, "Bat" is entry 3. That index is inspector order and can shift whenever someone reorders the list. I will keep a private static copy of the names the slots were filled from, cloned from `Enermy_Dachi_Name`. The copy guards against the serialized array being changed afterwards, which would make names and pools disagree. `Get_EnermyDachi(string)` will find the name with `System.Array.IndexOf` and return the pool in that slot. I use the fully qualified `System.Array` so the file needs no new using.

Edge cases for the lookup. If the name is not in the list, `IndexOf` gives -1 and the method returns null. The name copy starts as an empty array rather than null, so a call before `Awake` also returns null instead of throwing `ArgumentNullException`. If the same name appears twice, the first slot wins. That is fine, because both slots look up the same GameObject name anyway. The extra `index >= Pool_EnermyDachi.Length` check is defensive: the two arrays are built from the same list, so it should never trigger.

Two further edge cases. A `GameObject.Find` can fail partway through the loop and throw. In that case the array has already been rebuilt at its new length, the later slots stay null, and the lookup returns null for them. That matches what index access gives. If `Enermy_Dachi_Name` is null, reading its `Length` throws right before the loop, where today the first `Enermy_Dachi_Name [0]` read throws. The same pools are assigned either way. Unity serializes public arrays as empty rather than null in any case, and an empty list now simply means zero enemy pools.

Examples. With names "E0" to "E14", the present code gives a 15-slot array whose slot 3 holds the pool on "SwimmingPool_Enermy_E3". The new code gives the same array, and `Get_EnermyDachi("E3")` returns that same pool. With names "Bat", "Slime", "Crow", the present code throws at `i == 3` and leaves `Pool_Gem` null. The new code builds a 3-slot array and goes on to assign `Pool_Gem` and the rest. `Get_EnermyDachi("Crow")` returns slot 2, and `Get_EnermyDachi("Wolf")` returns null.

Besides the code, the header comment gets a sentence about the enemy pools following the name list. The doc comment on `Pool_EnermyDachi` must stop claiming a 15-name minimum. A test should set a name list shorter than 15 and check that the array length matches it and `Pool_Gem` is non-null after `Awake`. It should also check that `Get_EnermyDachi` returns the same instance as indexing by position and returns null for an unknown name.

@@ -3,6 +3,8 @@
  * camera follower, pause handler and object pools directly. Awake finds the four controllers by
  * type, then starts a coroutine that finds each pool by its GameObject name. A started coroutine
  * runs up to its first yield at once, so the pools are assigned during Awake.
+ * The enemy pools follow the Enermy_Dachi_Name list: there is one per name, in list order, and
+ * each can be reached by index or by its name through Get_EnermyDachi.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,13 @@
 	public static ObjectPool Pool_BluExplo2;
 	public static ObjectPool Pool_Cropse;
 	/// <summary>
-	/// The array has 15 fixed slots, and the loop in GetAllComponent reads one Enermy_Dachi_Name
-	/// entry per slot, so that inspector array needs at least 15 names.
+	/// Holds 15 empty slots until GetAllComponent runs, which rebuilds the array with one slot per
+	/// Enermy_Dachi_Name entry, in the same order, so the inspector list decides how many enemy
+	/// pools there are.
 	/// </summary>
 	public static ObjectPool[] Pool_EnermyDachi = new ObjectPool[15];
+	// Copy of the names the slots above were filled from, used by Get_EnermyDachi.
+	static string[] Pool_EnermyDachi_Names = new string[0];
 
 	void Awake ()
 	{
@@ -62,6 +67,8 @@
 		Pool_JumpDust = GameObject.Find ("SwimmingPool_JumpDust").GetComponent<ObjectPool> ();
 		Pool_RunDust = GameObject.Find ("SwimmingPool_RunDust").GetComponent<ObjectPool> ();
 		Pool_EffectSlash = GameObject.Find ("SwimmingPool_EffectSlash").GetComponent<ObjectPool> ();
+		Pool_EnermyDachi = new ObjectPool[Enermy_Dachi_Name.Length];
+		Pool_EnermyDachi_Names = (string[])Enermy_Dachi_Name.Clone ();
 		for (int i = 0; i < Pool_EnermyDachi.Length; i++) {
 			// Each name is appended to the prefix, e.g. an entry "Bat" looks up
 			// "SwimmingPool_Enermy_Bat".
@@ -77,4 +84,18 @@
 		Pool_CH = GameObject.Find ("SwimmingPool_CropseHit").GetComponent<ObjectPool> ();
 		yield return null;
 	}
+
+	/// <summary>
+	/// Returns the enemy pool found for the given Enermy_Dachi_Name entry, e.g. "Bat" gives the
+	/// pool on "SwimmingPool_Enermy_Bat". Returns null if no entry has that name or the pools
+	/// have not been collected yet. With duplicate names the first entry wins.
+	/// </summary>
+	public static ObjectPool Get_EnermyDachi (string dachiName)
+	{
+		int index = System.Array.IndexOf (Pool_EnermyDachi_Names, dachiName);
+		if (index < 0 || index >= Pool_EnermyDachi.Length) {
+			return null;
+		}
+		return Pool_EnermyDachi [index];
+	}
 }
